GetApplicationIds cannot be relied on once a card has enough applications for the listing to span several frames. Each frame is parsed by itself and only the last one goes to the CMAC check, so a long listing under a session comes back as false. An id cut by a frame boundary is lost, and the ids after it are read wrongly. A long listing should give every id, in order, with the check made over the whole reply. Single-frame listings must behave as today. If the chain breaks off, the returned list should be empty rather than partly filled.

GetApplicationIds handles a chained listing one frame at a time. For every AdditionalFrame reply it calls AddApplicationIds on that frame, sends 0xaf and goes round again. When the OperationOk frame arrives, it decides from that frame alone whether a CMAC is present, parses what remains, and passes only that last frame to VerifyCmac. While the whole listing fits in one frame this is right, because the last frame is then the entire reply.

The trouble starts with the second frame. The CMAC a card sends at the end of a chained reply presumably covers the data of all the frames, as the reply is logically one message that the transport has cut up. Handing VerifyCmac just the tail gives it the wrong input, so it should reject a perfectly good listing. I cannot confirm from this method how the cipher computes it, but giving it the complete reply is the only reading that makes sense of one CMAC for the chain.

Take 21 applications under a session, with 57 payload bytes in the first frame and two ids plus the 8-byte CMAC in the second. Today the first frame adds 19 ids. The second is 15 bytes long; 15 is above 8 and 14 % 3 is 2, so a CMAC is assumed, 8 bytes are cut and two more ids are added. VerifyCmac then sees those 15 bytes only. The list holds all 21 ids, yet the method most likely returns false.

With the frames joined, the same exchange gives a reply of 72 bytes: one status byte, 57 bytes from the first frame and 14 from the second. The payload length is 71, and 71 % 3 is 2, so a CMAC is recognised and the length drops to 63. That is 21 ids, and VerifyCmac receives all 72 bytes with the final status at index 0, which is the shape it already gets for a short listing.

There is a second fault that needs no session. AddApplicationIds skips leftover bytes that do not fill an id, which is harmless at the end of a listing but not in the middle. Suppose 25 ids, 75 bytes, arrive as 59 and then 16. The first frame gives 19 ids and drops two bytes. The second is 17 bytes long, 16 % 3 is 1, so it is taken to carry a CMAC, loses 8 real bytes, and yields two ids read from the wrong starting point. With no cipher the method returns true with 21 entries, two of them wrong. Whether a given card ever cuts there is its own affair, but the parser should not depend on it. Joined, the payload is 75, a multiple of 3, and 25 ids come out.

Both faults have one cause: frame boundaries are allowed to mean something to the parser. So I want to gather first and interpret afterwards. ReceiveChainedReply takes the first frame, follows AdditionalFrame for as long as the card sends it, and returns one buffer with the latest status at index 0 and every payload behind it. GetApplicationIds then has a plain switch on that status and no loop.

The smaller alternative is to keep the loop, retain a copy of everything for VerifyCmac and leave the parsing per frame. That repairs the session case but not the split id, and it leaves the CMAC guess looking at the last frame, where the remainder modulo 3 says nothing reliable once an id straddles a boundary. Another idea is to decide on the CMAC from whether _cipher is set. The present return line treats a cipher and a CMAC as separate conditions, so a reply without a CMAC is evidently acceptable while a cipher exists, and I keep the length test.

That test holds up well on the joined buffer. Ids alone always give a multiple of 3, and ids plus 8 bytes always leave remainder 2, whatever the count. Writing it as a payload of at least 8 is the same bound as a reply longer than 8. An empty listing with a CMAC is 9 bytes, which gives a payload of 8, a CMAC and no ids, exactly as now. An empty listing without one is a lone status byte and still returns true.

Since the payload length is now known before parsing, AddApplicationIds can take it as an argument instead of deriving it from the array. This removes the trimmed copy that exists only to hide the CMAC from the parser. The method is private and static, so its signature is free to change; the byte reversal and the hex conversion inside it stay as they are.

The step that sends 0xaf and refuses a reply shorter than two bytes is written out in ReadStandardData as well. I put it in RequestNextFrame and use it from both, so there is one rule for what counts as a usable continuation. I leave the read's own loop standing, because it tracks an offset into its buffer as it goes, and folding that into the new helper would widen the work without curing anything. For the read, the frame sent and the conditions for returning false are identical.

I also keep that two-byte minimum for listings. A continuation consisting of a bare status, even an error status, returns false today and goes on doing so. An error status that does come with further bytes reaches the switch through index 0 of the joined reply, so it still raises the same exception with the same text. A card that never stops answering AdditionalFrame would loop for ever before and after; I am not adding a limit, as I have no sound number for one.

One result does change for callers besides the repaired listings. If the transport fails or a continuation is too short, the list used to keep the ids of earlier frames next to the false result. Parsing now happens only after the chain is complete, so the list is empty then. When the CMAC does not match, the ids are still filled in and false is returned, as with a short listing today. The summary of GetApplicationIds describes the old arrangement and has to say this instead, and the comment at the top of the file should mention the joining.

For a single frame the helper never enters its loop and hands back the very array it was given, so the status switch, the ids, the verification input and the messages are all what they were. Continuation requests are not passed to UpdateIv in either loop at present, and I keep it that way, with a comment, because adding it could throw the session out of step with the card.

The tests construct the command set with a CommunicateCommand that hands each frame to a DesfireCard and always returns true, so chained replies should be easy to script there. I would pin four cases: 21 ids under a session across two frames, returning true with all of them in order; 25 ids without a session split after 59 payload bytes; a continuation holding only a status byte, giving false and an empty list; and a one-frame listing with and without a CMAC. A multi-frame ReadStandardData is worth running too, as its continuation step now goes through the shared method.

@@ -6,7 +6,8 @@
  * commands. While it is null, frames go out and come back unchecked. Authenticate, GetKeySettings
  * and SelectFile create the cipher, and every SelectApplication call drops it, so authentication
  * has to come after application selection. Long reads, long writes and the ID listings are split
- * into frames chained by the AdditionalFrame status.
+ * into frames chained by the AdditionalFrame status. The frames of an application listing are
+ * joined into one reply before it is parsed and checked.
  */
 using System;
 using Quarevia.SDK.CardReader.Commons.MediaData;
@@ -188,11 +189,9 @@
                         offset += dataReceived.Length - 1;
                         // Asks for the next frame. Its status byte replaces the one just handled
                         // and is switched on in the next pass.
-                        command = new byte[] {0xaf};
-                        if (!CommunicateCommand(command, out dataReceived)) return false;
                         // A continuation reply with no payload after its status ends the read with
                         // false.
-                        if (dataReceived.Length < 2) return false;
+                        if (!RequestNextFrame(out dataReceived)) return false;
                         break;
                     default:
                         throw new Exception(StringUtility.Format("Error {0} when reading the file {1} in application {2}",
@@ -398,6 +397,16 @@
         const int AvgCipherBlocSize = 16;
 
         /// <summary>
+        /// Asks the card for the next frame of a chained reply. Returns false when the transport
+        /// fails or when the frame carries nothing after its status byte.
+        /// </summary>
+        private bool RequestNextFrame(out byte[] frame)
+        {
+            // Continuation requests are not passed to the cipher's UpdateIv.
+            return CommunicateCommand(new byte[] {0xaf}, out frame) && frame.Length >= 2;
+        }
+
+        /// <summary>
         /// Writes data at offset address of a standard data file. The header and data form one
         /// plain command, which is sent as is, with a CMAC added, or enciphered, depending on
         /// commMode. The result is then cut into frames of at most MAX_BLOC_SIZE bytes, sent one
@@ -897,9 +906,9 @@
 
         /// <summary>
         /// Lists application ids as hex strings. Ids arrive three bytes each after the status byte,
-        /// possibly over several frames chained by AdditionalFrame. Ids from every frame are
-        /// collected, but only the final OK frame is checked for a CMAC. applicationIds is a new
-        /// list even when false is returned, and may then hold ids from earlier frames.
+        /// possibly over several frames chained by AdditionalFrame. The frames are joined first, so
+        /// ids and CMAC are taken from the whole listing. applicationIds is a new list even when
+        /// false is returned: empty if the chain breaks off, filled if the CMAC does not match.
         /// </summary>
         public bool GetApplicationIds(out IStringList applicationIds)
         {
@@ -915,64 +924,79 @@
             if (dataReceived.Length < 1)
                 throw new CommunicationException("No data received from GetApplicationIds command");
 
-            while (true)
-            {
-                switch ((DesfireStatus) dataReceived[0])
-                {
-                    #region error
-
-                    case DesfireStatus.PermissionDenied:
-                    case DesfireStatus.AuthenticationError:
-                        throw new SecurityReaderException(StringUtility.Format("No right to read applications IDs"));
-                    #endregion
-
-                    case DesfireStatus.OperationOk:
-                        // A CMAC is assumed when the final frame is longer than 8 bytes and its
-                        // payload length is not a multiple of 3. Two ids plus an 8-byte CMAC give
-                        // 1 + 6 + 8 = 15 bytes, and 14 % 3 = 2, so the last 8 bytes are cut,
-                        // leaving 7. Without a CMAC, 1 + 6 = 7 bytes fails the first test.
-                        bool withCmac = (dataReceived.Length > 8) && ((dataReceived.Length - 1)%3 != 0);
-                        byte[] dataOk;
-                        if (withCmac)
-                        {
-                            dataOk = new byte[dataReceived.Length - 8];
-                            Array.Copy(dataReceived, 0, dataOk, 0, dataReceived.Length - 8);
-                        }
-                        else
-                            dataOk = dataReceived;
-                        AddApplicationIds(applicationIds, dataOk);
-                        // The CMAC is verified over the full frame, status included.
-                        return (_cipher == null || !withCmac || _cipher.VerifyCmac(dataReceived));
-                    case DesfireStatus.AdditionalFrame:
-                        // Continuation frames are parsed the same way.
-                        AddApplicationIds(applicationIds, dataReceived);
-                        command = new byte[] {0xaf};
-                        if (!CommunicateCommand(command, out dataReceived)) return false;
-                        // A continuation reply with no payload after its status ends the listing
-                        // with false.
-                        if (dataReceived.Length < 2) return false;
-                        break;
-                    default:
-                        throw new Exception(StringUtility.Format("Error {0} when reading the application IDs",
-                                                                 dataReceived[0]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads (data.Length - 1) / 3 ids starting at index 1 and reverses each id's byte order
+            // Nothing is parsed before the last frame is in, because an id or the CMAC may be
+            // split between two frames.
+            byte[] reply;
+            if (!ReceiveChainedReply(dataReceived, out reply)) return false;
+
+            switch ((DesfireStatus) reply[0])
+            {
+                #region error
+
+                case DesfireStatus.PermissionDenied:
+                case DesfireStatus.AuthenticationError:
+                    throw new SecurityReaderException(StringUtility.Format("No right to read applications IDs"));
+
+                #endregion
+
+                case DesfireStatus.OperationOk:
+                    // A CMAC is assumed when the payload has at least 8 bytes and its length is
+                    // not a multiple of 3. Two ids plus an 8-byte CMAC give 14 bytes, and
+                    // 14 % 3 = 2, so the last 8 bytes are left out and 6 remain.
+                    int payloadLength = reply.Length - 1;
+                    bool withCmac = (payloadLength >= 8) && (payloadLength%3 != 0);
+                    if (withCmac) payloadLength -= 8;
+                    AddApplicationIds(applicationIds, reply, payloadLength);
+                    // The CMAC is verified over the full joined reply, status included.
+                    return (_cipher == null || !withCmac || _cipher.VerifyCmac(reply));
+                default:
+                    throw new Exception(StringUtility.Format("Error {0} when reading the application IDs",
+                                                             reply[0]));
+            }
+        }
+
+        /// <summary>
+        /// Reads payloadLength / 3 ids starting at index 1 and reverses each id's byte order
         /// before hex conversion: 00 56 34 12 yields the bytes 12 34 56. Leftover bytes that do not
-        /// fill a whole id are skipped.
-        /// </summary>
-        private static void AddApplicationIds(IStringList applicationIds, byte[] data)
-        {
-            for (int i = 0; i < (data.Length - 1)/3; i++)
+        /// fill a whole id are skipped, as is anything after payloadLength.
+        /// </summary>
+        private static void AddApplicationIds(IStringList applicationIds, byte[] data, int payloadLength)
+        {
+            for (int i = 0; i < payloadLength/3; i++)
             {
                 var dataId = new byte[3];
                 for (int j = 0; j < 3; j++)
                     dataId[j] = data[(i*3) + 3 - j];
                 applicationIds.Add(dataId.ByteArrayToHex());
             }
+        }
+
+        /// <summary>
+        /// Follows a chain of AdditionalFrame replies that starts with firstFrame and joins it into
+        /// one reply: the status of the last frame at index 0, then the payloads of all frames in
+        /// order. A first frame with any other status is returned as it is. Gives false and a null
+        /// reply when a continuation frame cannot be obtained.
+        /// </summary>
+        private bool ReceiveChainedReply(byte[] firstFrame, out byte[] reply)
+        {
+            reply = firstFrame;
+            byte[] frame = firstFrame;
+            while ((DesfireStatus) frame[0] == DesfireStatus.AdditionalFrame)
+            {
+                if (!RequestNextFrame(out frame))
+                {
+                    reply = null;
+                    return false;
+                }
+                // Only the payload of the new frame is appended; its status replaces the
+                // previous one.
+                var joined = new byte[reply.Length + frame.Length - 1];
+                Array.Copy(reply, joined, reply.Length);
+                Array.Copy(frame, 1, joined, reply.Length, frame.Length - 1);
+                joined[0] = frame[0];
+                reply = joined;
+            }
+            return true;
         }
 
         /// <summary>
